The wait before sending to a USB display after it connects is fixed at three seconds. Other device settings come from the DeviceSettings table, but this delay can only be changed by rebuilding the tray app. Slower or faster devices need a different wait. Please let a DeviceSettings row named `usbdisplaysenddelay` set this delay in milliseconds. When the row is absent or its value is unusable, keep the current delay.

ReadParam walks every DeviceSettings row. It compares the second column, trimmed and lower-cased, against three names: "autostart", "port" and "mtplocation". It copies the third column into the matching static. Any other name falls through the else-if chain and is silently ignored. usbdisplaysenddelaytimeafterconnect is declared as a public static int initialised to 3000, but nothing in ReadParam ever assigns it. The only way to change the delay is to recompile. That sits oddly next to the port and MTP location, which can already be changed through the same table.

The natural fix is one more branch in the existing chain, matched the same way on the trimmed, lower-cased name. I use the name "usbdisplaysenddelay" so it obviously corresponds to the field. For the value I follow the port handling rather than the autoStart handling. autoStart falls back to a hard literal in its catch. The port code uses int.TryParse and only overwrites the static on success. A bad delay should leave the delay alone rather than force it to some value, so TryParse fits.

I also reject negative numbers. A delay below zero makes no sense, and a negative value would probably make whatever sleep uses the field throw. Zero stays allowed, so the delay can be switched off. The branch lives inside the per-row try, so even an unexpected exception only skips that row, as it does for the others. Reading an int field from another thread is atomic, so the existing send lock does not need to come into it. I keep the field name exactly as it is, because other code probably reads it.

One subtlety: ReadParam is also called again after settings are saved from the form. If the row is later deleted, the delay keeps the last value read rather than snapping back to 3000. mtpLocation behaves the same way, so this is consistent. The comment on the new branch says "current delay" rather than claiming the default. The header comment lists what ReadParam loads, so it has to name the new setting too, or it becomes false.

Some examples. A row ("usbdisplaysenddelay", "5000") is ignored today and the delay stays at 3000; with the change the delay becomes 5000. A row with " 0 " gives 0 after trimming. A row with "-1" or "abc" fails the check and leaves the delay at 3000 on first load. Rows for autostart, port and mtplocation are untouched, and the listener still starts only when the port parses. A test should insert the row and call ReadParam, then check the field holds the parsed value. It should also check that a negative value and a non-numeric value leave the field unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps process-wide settings and shared objects. ReadParam loads autoStart, port and mtpLocation
- * from DeviceSettings rows, where the second column holds a setting name and the third holds its
- * value. It then starts the shared listener, whose Start builds its prefix from port.
+ * Keeps process-wide settings and shared objects. ReadParam loads autoStart, port, mtpLocation and
+ * usbdisplaysenddelaytimeafterconnect from DeviceSettings rows, where the second column holds a
+ * setting name and the third holds its value. It then starts the shared listener, whose Start builds
+ * its prefix from port.
  */
 using Microsoft.Win32.TaskScheduler;
 using Newtonsoft.Json;
@@ -62,6 +63,16 @@
                         {
                             mtpLocation = dt.Rows[i][2].ToString().Trim();
                         }
+                        else if (dt.Rows[i][1].ToString().Trim().ToLower() == "usbdisplaysenddelay")
+                        {
+                            // The value is in milliseconds; a value that is not a whole number or
+                            // is negative leaves the current delay unchanged.
+                            int delay;
+                            if (int.TryParse(dt.Rows[i][2].ToString().Trim(), out delay) && delay >= 0)
+                            {
+                                usbdisplaysenddelaytimeafterconnect = delay;
+                            }
+                        }
                     }
                     catch { }
                 }
